When a user opens the payment page, nothing tells them that it is still loading, and a slow connection looks like an empty screen. If that first load fails, the app says nothing either, and the user has no direct way to try again.

Show a progress indicator until the payment page has arrived. If it cannot be loaded, tell the user and let them choose whether to try again. A payment that is already under way must never be restarted by this, and the existing success and failure outcomes must behave as they do now.

OnAppearing puts the scroll view that holds the WebView straight into mainContainer and attaches OnNavigationComplete. Nothing else is placed there to say that a load is in progress. Until the first page arrives, the user probably looks at a blank area and cannot tell a slow network from a broken screen.

The handler has the matching gap at the other end. It takes e.Url, splits it on slashes and compares the last piece with known words, but it never looks at e.Result. A load that ends in Failure or Timeout is treated like any other navigation: its address matches no outcome word, so the method finishes silently.

There is a sharper problem on the same path. When the very first load fails, a platform may have no current address to report, so e.Url is probably null in some of these cases. Today url.Split('/') would then throw a NullReferenceException. Any retry offer has to survive exactly that event, so I fall back to an empty string. Splitting that gives one empty element, which matches neither outcome.

For the wait I use an ActivityIndicator that starts running before the view is added. I don't know how mainContainer arranges its children, and a stacking layout would push the indicator below the web content. So I put the scroll view and the indicator in a Grid of their own, where both share one cell, and add that Grid to the container. The indicator comes second, so it draws on top.

I considered showing the indicator on every navigation through the WebView's Navigating event. That is tempting but fragile: payment pages often embed frames, and on some platforms a frame probably raises Navigating without a matching Navigated, which would leave the indicator spinning over a usable form. Later steps also have the previous page on screen while they load, so the blank wait is mainly a problem of the first load. The indicator therefore covers only that load and any retry of it.

That choice also gives me the state I need for the retry. If the indicator is still running when a navigation finishes, this is the first page or a retry of it; otherwise a page has already loaded or a failure has already been handled. I read IsRunning before stopping it and combine it with a Failure or Timeout result. A second failure event for the same attempt then cannot open a second question, and a failure in the middle of a payment offers no restart, which matters because reopening the start address at that point could begin another transaction. A Cancel result just stops the indicator, since it is not a loading error.

Take a first load that ends with Failure and a null address. Under the present lines the split throws; under the new ones the address becomes "", the indicator disappears and the user is asked whether to try again. Now take a first load that ends with Failure at an address whose last segment is "confirmpayment". At present nothing happens; afterwards the same question appears. If the same failure comes after a page has loaded, the indicator is already stopped and no question is asked, which is the silence we have today.

The outcome words must keep priority over the load result. If the last segment is "faliure" and the result is also Failure, the page still pops and shows "Payment failed.\nPlease try again." as now, with no retry question on top. I get this by chaining the branches with else, so the retry is considered only when neither word matched. The two words cannot match the same string, so the chaining changes nothing for them. The spelling "faliure" stays, because it has to match what the payment site sends.

On a yes, the page shows the indicator again and assigns PaymenttUrl to Source. I prefer that to calling Reload, which probably has nothing to reload on some platforms when no page was ever committed. PaymenttUrl is static and overwritten by each constructor, so its comment should mention the later read. On a no, the page stays open rather than popping: a timeout does not prove that the server never received the request, so leaving should remain a deliberate step by the user. The caller that pushes new PaymentPage(arg.code) needs no change.

A test should raise Navigated with each result. Success stops the indicator and asks nothing; Failure and Timeout on the first load ask once; the same results after a success ask nothing; a null address does not throw; and "faliure" with a Failure result shows only the payment message. Accepting a retry should start the indicator and set Source again, and a second failure should then ask again. A server error page that arrives intact probably counts as Success, so it would get no retry; I leave that case alone.

@@ -3,6 +3,7 @@
  * ends or is cancelled. The constructor builds the payment URL from the host, the stored user id
  * and the package code. OnAppearing adds the WebView once and subscribes to the cancel-transaction
  * message. Each finished navigation is checked for a last path segment of "success" or "faliure".
+ * An indicator runs until the first page has loaded; if that load fails, the user can try again.
  * The back button asks the user to confirm and, on yes, posts a cancel request whose reply message
  * pops the page. OnDisappearing removes the message subscriptions.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Static, so it is shared by every instance, and each constructor overwrites it before the
-        /// WebView reads it in OnAppearing.
+        /// WebView reads it in OnAppearing. A retry after a failed first load reads it again.
         /// </summary>
         public static string PaymenttUrl = "";
         public static readonly string MesCheckUserLoginCall = "UserLoginCall";
@@ -37,6 +38,11 @@
         /// from being added to the container.
         /// </summary>
         bool webViewAdded = false;
+        /// <summary>
+        /// Runs only while the first page, or a retry of it, is loading. OnNavigationComplete relies
+        /// on this to tell a failed first load from a failure later in the payment.
+        /// </summary>
+        ActivityIndicator loadingIndicator;
 
         public PaymentPage(string code)
         {
@@ -67,7 +73,22 @@
                 IsClippedToBounds = true,
                 Content = webview
             };
-            mainContainer.Children.Add(contentScroll);
+            loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            ShowLoading(true);
+
+            // Both views share the only cell of the grid, so the indicator is drawn over the WebView.
+            var paymentLayout = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+            paymentLayout.Children.Add(contentScroll);
+            paymentLayout.Children.Add(loadingIndicator);
+            mainContainer.Children.Add(paymentLayout);
 
             webview.Navigated += OnNavigationComplete;
             }
@@ -86,7 +107,14 @@
 
         private void OnNavigationComplete(object sender, WebNavigatedEventArgs e)
         {
-            url = e.Url;
+            // Read before the indicator is stopped: once a page has loaded, a later failure must not
+            // offer to start the payment again.
+            bool firstLoadFailed = loadingIndicator.IsRunning
+                && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout);
+            ShowLoading(false);
+
+            // A failed first load may come without a URL.
+            url = e.Url ?? "";
             // For "…/confirmpayment/success" the last element is "success". A URL ending in '/'
             // gives an empty last element, which matches neither case.
             var temp = url.Split('/');
@@ -100,10 +128,34 @@
             }
             // The comparison is exact and case-sensitive, so this spelling must match the final
             // segment of the URL the payment site navigates to.
-            if (page.Equals("faliure"))
+            else if (page.Equals("faliure"))
             {
                 Navigation.PopAsync();
                 DisplayAlert(Constants.project_name, "Payment failed.\nPlease try again.", "Ok");
+            }
+            else if (firstLoadFailed)
+            {
+                OfferReload((WebView)sender);
+            }
+        }
+
+        void ShowLoading(bool isLoading)
+        {
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+        }
+
+        /// <summary>
+        /// Asks whether to load the payment page again. On no, the page stays open and the user can
+        /// leave it with the back button.
+        /// </summary>
+        async void OfferReload(WebView webview)
+        {
+            var answer = await DisplayAlert(Constants.project_name, "The payment page could not be loaded.\nDo you want to try again?", Constants.Yes, Constants.No);
+            if (answer == true)
+            {
+                ShowLoading(true);
+                webview.Source = PaymenttUrl;
             }
         }
 
